Several dialogs append a ":" to label text after looking it up in the language file. They do this even when the language entry already ends with a colon. An entry written as "Baud rate:" therefore shows as "Baud rate::". An entry that ends in the full-width colon used by CJK translations shows as that colon followed by an ASCII one. Translators cannot add the punctuation themselves without getting it twice.

Labels that get a colon should show exactly one. If the entry already ends with an ASCII or full-width colon, it should be shown as stored. Otherwise the colon is added as today.

In Chang_SearchAddNew, most labels on both the network panel and the serial panel are built as Language.GetValue(sLngPath, key) + ":". The same pattern sets lbDevices and lbWrite in Change_iKANSetting, and lbAddress and lbValue in Change_iKANBool. The concatenation ignores what the entry already ends with. A translator who writes "Baud rate:" gets "Baud rate::" on lbBaud. If the entry ends with the full-width colon U+FF1A, the label shows that colon and then an ASCII one.

This makes the language file hard to keep consistent. The SearchAddNew_ keys are shared between panels: SearchAddNew_lbSlaveID labels both lbSlaveID_TCP and lbSlaveID. The property dialogs probably read several of these keys without appending anything. A translator who adds the colon so those dialogs look right gets a doubled colon in the add-device dialog, so today no spelling of the entry is right for every form. Trailing white space causes the same problem: "Baud rate: " becomes "Baud rate: :".

I will add one private helper in frmMain. It takes sLngPath and the key, does the lookup, and decides whether a colon is needed. Every place that currently writes GetValue(...) + ":" will call it instead. The decision then lives in one place, and the method keeps the same (sLngPath, key) shape the rest of the file uses. I keep it as an instance method rather than a static one. Every other method in the file is an instance method, and I'd rather not depend on whether Language is a type or a member. It gets the same NoInlining attribute as its neighbours.

The rule: if the entry is null or empty, return ":". This keeps today's result, because null + ":" and "" + ":" both produce ":". Otherwise, trim trailing white space only to inspect the last character. If that character is ':' or '\uFF1A', return the entry exactly as stored, including any trailing space. In every other case append ":" as before. A whitespace-only entry trims to nothing and so still gets the colon, which again matches today.

I considered two alternatives. One is to strip any trailing colon and always add an ASCII one. That would replace a translator's full-width colon with an ASCII colon, which looks wrong next to CJK text. The other is to drop the appended colons entirely and require every entry to carry its own. That would change the wording of every existing language file at once. Leaving the entry untouched when it already ends with a colon changes only the cases that are broken today.

A worked example: SearchAddNew_lbBaud holds "Baud rate". Today lbBaud shows "Baud rate:", and after the change it still shows "Baud rate:", because the last character is 'e'. If the entry holds "Baud rate:", today's result is "Baud rate::" and the new result is "Baud rate:". If it holds "Baud rate: ", today's result is "Baud rate: :" and the new result is "Baud rate: ", unchanged. For iKAN_Address ending in U+FF1A, today's label ends with U+FF1A followed by ':', and the new label ends with U+FF1A alone.

Some labels are left alone on purpose. lbMacAddress, lbDes and lbDesCOM never had a colon appended, and they keep reading the raw entry. The buttons in the iKAN dialogs also stay as they are: btOK, btCancel, btWrite, and the chbValue checkbox. The doc comments for Chang_SearchAddNew, Change_iKANSetting and Change_iKANBool say the colon is appended. I will extend each one to say it is skipped when the entry already ends with a colon, so the comments stay true.

Callers see no signature change. Chang_SearchAddNew, Change_iKANSetting and Change_iKANBool still take the same arguments and return the same dialog instance. The code that reassigns frm from their return value keeps working as it does. Each label is still set in the same order, and each still performs exactly one lookup of the same key. The only difference a user sees is that a doubled colon no longer appears.

The line in the serial-panel comment that says SearchAddNew_lbSlaveID labels lbSlaveID_TCP and lbSlaveID, "each shown with a trailing colon", stays true. Both labels still show one trailing colon, whether it comes from the entry or from the helper. So I leave that comment alone.

Only those two colon characters count. Other punctuation, such as a period or a dash at the end of an entry, still gets a colon appended, since that is what the dialogs have always done. I don't want to guess at other conventions. Colons that appear earlier in the text do not matter, because only the last non-space character is checked.

A test should cover the helper's cases through any dialog that uses it. Plain text gets exactly one ":". Text ending in ':' is returned unchanged. Text ending in '\uFF1A' is returned unchanged. Text ending in a colon plus spaces is returned with the spaces intact. Null and empty entries both give ":". A whitespace-only entry gives the spaces followed by ":". The test should also confirm that lbMacAddress, lbDes and lbDesCOM still show their raw entries, and that lbSlaveID_TCP and lbSlaveID read the same key and end up with identical text.

@@ -19,40 +19,65 @@
 {
     public partial class frmMain
     {
+        #region Label Colon
+        /// <summary>
+        /// Looks up sKey and returns the text with a trailing ":" for labels that are shown with a
+        /// colon. If the entry already ends with an ASCII colon or a full-width colon (trailing
+        /// white space is ignored for this check), the entry is returned exactly as stored so the
+        /// label does not show the punctuation twice. A missing or empty entry still yields ":".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetColonLabel(string sLngPath, string sKey)
+        {
+            string sText = Language.GetValue(sLngPath, sKey);
+            if (string.IsNullOrEmpty(sText)) return ":";
+
+            string sTrimmed = sText.TrimEnd();
+            if (sTrimmed.Length > 0)
+            {
+                char cLast = sTrimmed[sTrimmed.Length - 1];
+                if (cLast == ':' || cLast == '\uFF1A') return sText;
+            }
+
+            return sText + ":";
+        }
+        #endregion
+
         #region Search Add New
         /// <summary>
         /// Labels both the network panel and the serial panel of the add-device dialog in one pass,
-        /// whichever panel is in use. Most labels get a ":" appended after lookup; lbMacAddress,
-        /// lbDes and lbDesCOM do not, so the language file entry must carry any punctuation it
-        /// needs for those three.
+        /// whichever panel is in use. Most labels get a ":" appended after lookup, unless the
+        /// entry already ends with an ASCII or full-width colon; lbMacAddress, lbDes and lbDesCOM
+        /// never get one, so the language file entry must carry any punctuation it needs for
+        /// those three.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private frmSearchAddNewDev Chang_SearchAddNew(string sLngPath, frmSearchAddNewDev frm)
         {
             frm.Text = Language.GetValue(sLngPath, "SearchAddNew_frmAddNewOne");
-            frm.lbModuleType.Text = Language.GetValue(sLngPath, "SearchAddNew_lbModuleType") + ":";
-            frm.lbIPaddr.Text = Language.GetValue(sLngPath, "SearchAddNew_lbIPaddr") + ":";
-            frm.lbMask.Text = Language.GetValue(sLngPath, "SearchAddNew_lbMask") + ":";
-            frm.lbGate.Text = Language.GetValue(sLngPath, "SearchAddNew_lbGate") + ":";
+            frm.lbModuleType.Text = GetColonLabel(sLngPath, "SearchAddNew_lbModuleType");
+            frm.lbIPaddr.Text = GetColonLabel(sLngPath, "SearchAddNew_lbIPaddr");
+            frm.lbMask.Text = GetColonLabel(sLngPath, "SearchAddNew_lbMask");
+            frm.lbGate.Text = GetColonLabel(sLngPath, "SearchAddNew_lbGate");
             frm.lbMacAddress.Text = Language.GetValue(sLngPath, "SearchAddNew_lbMacAddress");
-            frm.lbAlias.Text = Language.GetValue(sLngPath, "SearchAddNew_lbAlias") + ":";
+            frm.lbAlias.Text = GetColonLabel(sLngPath, "SearchAddNew_lbAlias");
             frm.lbDes.Text = Language.GetValue(sLngPath, "SearchAddNew_lbDes");
-            frm.lbGroup.Text = Language.GetValue(sLngPath, "SearchAddNew_lbGroup") + ":";
+            frm.lbGroup.Text = GetColonLabel(sLngPath, "SearchAddNew_lbGroup");
 
             // The serial-panel labels reuse the network-panel keys where the meaning is shared
             // (module type, slave ID, description, group), so one language entry covers both
             // panels. Example: SearchAddNew_lbSlaveID labels lbSlaveID_TCP and lbSlaveID, each
             // shown with a trailing colon.
-            frm.lbSlaveID_TCP.Text = Language.GetValue(sLngPath, "SearchAddNew_lbSlaveID") + ":";
-            frm.lbModuleTypeCOM.Text = Language.GetValue(sLngPath, "SearchAddNew_lbModuleType") + ":";
-            frm.lbCOM.Text = Language.GetValue(sLngPath, "SearchAddNew_lbCOM") + ":";
-            frm.lbBaud.Text = Language.GetValue(sLngPath, "SearchAddNew_lbBaud") + ":";
-            frm.lbDatabit.Text = Language.GetValue(sLngPath, "SearchAddNew_lbDatabit") + ":";
-            frm.lbParity.Text = Language.GetValue(sLngPath, "SearchAddNew_lbParity") + ":";
-            frm.lbStopbit.Text = Language.GetValue(sLngPath, "SearchAddNew_lbStopbit") + ":";
-            frm.lbSlaveID.Text = Language.GetValue(sLngPath, "SearchAddNew_lbSlaveID") + ":";
+            frm.lbSlaveID_TCP.Text = GetColonLabel(sLngPath, "SearchAddNew_lbSlaveID");
+            frm.lbModuleTypeCOM.Text = GetColonLabel(sLngPath, "SearchAddNew_lbModuleType");
+            frm.lbCOM.Text = GetColonLabel(sLngPath, "SearchAddNew_lbCOM");
+            frm.lbBaud.Text = GetColonLabel(sLngPath, "SearchAddNew_lbBaud");
+            frm.lbDatabit.Text = GetColonLabel(sLngPath, "SearchAddNew_lbDatabit");
+            frm.lbParity.Text = GetColonLabel(sLngPath, "SearchAddNew_lbParity");
+            frm.lbStopbit.Text = GetColonLabel(sLngPath, "SearchAddNew_lbStopbit");
+            frm.lbSlaveID.Text = GetColonLabel(sLngPath, "SearchAddNew_lbSlaveID");
             frm.lbDesCOM.Text = Language.GetValue(sLngPath, "SearchAddNew_lbDes");
-            frm.lbGroupCOM.Text = Language.GetValue(sLngPath, "SearchAddNew_lbGroup") + ":";
+            frm.lbGroupCOM.Text = GetColonLabel(sLngPath, "SearchAddNew_lbGroup");
 
             // btnOK and btnCancel are unprefixed keys shared by every dialog in this file, so a
             // change to them affects all of these forms at once.
@@ -200,14 +225,15 @@
 
         #region iKANSetting
         /// <summary>
-        /// Only the device-list and write-flag labels get a trailing colon; the OK and Cancel
-        /// buttons use the shared button keys unchanged.
+        /// Only the device-list and write-flag labels get a trailing colon, and only when their
+        /// entries do not already end with one; the OK and Cancel buttons use the shared button
+        /// keys unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private frmiKANSetting Change_iKANSetting(string sLngPath, frmiKANSetting frm)
         {
-            frm.lbDevices.Text = Language.GetValue(sLngPath, "iKAN_DevicesList") + ":";
-            frm.lbWrite.Text = Language.GetValue(sLngPath, "iKAN_WriteFlag") + ":";
+            frm.lbDevices.Text = GetColonLabel(sLngPath, "iKAN_DevicesList");
+            frm.lbWrite.Text = GetColonLabel(sLngPath, "iKAN_WriteFlag");
             frm.btOK.Text = Language.GetValue(sLngPath, "btnOK");
             frm.btCancel.Text = Language.GetValue(sLngPath, "btnCancel");
 
@@ -215,14 +241,15 @@
         }
 
         /// <summary>
-        /// The address and value labels get a colon appended. The write button and the boolean
-        /// checkbox text are used exactly as found in the language file.
+        /// The address and value labels get a colon appended when their entries do not already
+        /// end with an ASCII or full-width colon. The write button and the boolean checkbox text
+        /// are used exactly as found in the language file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private frmiKANBool Change_iKANBool(string sLngPath, frmiKANBool frm)
         {
-            frm.lbAddress.Text = Language.GetValue(sLngPath, "iKAN_Address") + ":";
-            frm.lbValue.Text = Language.GetValue(sLngPath, "iKAN_Value") + ":";
+            frm.lbAddress.Text = GetColonLabel(sLngPath, "iKAN_Address");
+            frm.lbValue.Text = GetColonLabel(sLngPath, "iKAN_Value");
             frm.btWrite.Text = Language.GetValue(sLngPath, "iKAN_Write");
             frm.chbValue.Text = Language.GetValue(sLngPath, "iKAN_BooleanValue");
 
